When eFactura.exe is still running after the 180-second limit, the test fails but the program itself keeps running in the background. Every test shares the same two databases, token rows and settings, so a leftover run can keep its connections open and keep writing while later tests run. That turns one hang into confusing failures elsewhere, and it can undo the restore that StartWhile does. A run that overruns its time should be stopped for good, with anything it started, before the test fails. The failure should also show what the program printed, so the hang can be understood.

Start launches mono with the program path and the given arguments in a fresh temporary folder. It drains both redirected pipes by starting ReadToEndAsync on each and discarding the tasks. Then it asserts on process.WaitForExit(180_000) with the message "eFactura.exe did not end". The Process object sits in a using declaration. When the assertion fails, the exception leaves the method and the using disposes the Process object.

Disposing a Process only releases the handle the test holds. It does not end the operating-system process. So after a timeout, mono and the program are still alive. The test runner moves on even though parallelization is off for the assembly, and the next test starts while the earlier run may still hold a Firebird or PostgreSQL session. That run may also still be about to write token rows or settings.

This matters more here than in most suites. The header says all tests share the same two databases, token rows and settings. NewTokens, for example, expects a run to log "[Token_New] [eFactura]: OK". A stale run that refreshes or invalidates tokens at the same moment can make that test fail for reasons unrelated to it. StartWhile is worse still. Its finally block runs the undo statement right after Start throws, while the hung program may still be working. The comment there promises the database is restored, but the still-running program can read the changed state or write over the restored rows afterwards.

Take a run that hangs on a network call. Today, at 180 s the assertion throws, the using releases the handle, mono keeps running, and StartWhile's undo executes against a database the program is still using. The output collected so far is lost because the read tasks were discarded. With the new lines, WaitForExit(180_000) returns false, and the run is killed with its whole process tree and then waited for. Only then does the test fail, with a message that gives the 180 s limit and ends with the text read from stdout and stderr. A run that ends in, say, 3 s takes exactly the same path as today: WaitForExit returns true and Start returns the Run for the working folder.

I want the kill to cover the entire process tree. The program probably does not spawn children, but mono might, and the goal is that nothing from that run survives. Process.Kill(entireProcessTree: true) does this in one call. The process can also end on its own between the timeout and the kill. I catch InvalidOperationException for that case, since there is then nothing left to stop. After the kill I call WaitForExit() without a timeout. Kill only sends the signal, and I want the process gone, with its connections and files released, before the failing assertion lets the next test begin. A killed process cannot block that wait for long.

For the message, I keep the two read tasks instead of discarding them. Once the process tree is dead the pipes close, so the tasks finish almost at once. Even so, I read each one with a bounded Task.Wait of 5 s, so a pipe that is somehow still held open cannot hang the failing test. If a task has not finished by then, its section says "(not read)". Each section is labelled stdout or stderr. The output is read only on the timeout path, so a successful run never waits on those tasks and stays as fast as before.

I considered a plain Assert.True(false, ...) with the message built inline, and I do use that form for the failure itself, since Assert.True is already how Start fails. Building the output text eagerly inside Assert.True's argument would make every passing run wait on the pipes, so the check moves into an if around the timeout branch. The stopping logic and the output formatting go into two small private helpers next to Start. That keeps Start readable and leaves the public surface unchanged. Start, StartWhile, NewTokens and the Conn/Start call pairs that the list tests make all keep their signatures and results.

Some comments have to follow the change. The header comment that describes Start gains a sentence about stopping a run that overruns. Start gets a doc comment saying the same. The comment in StartWhile's finally should say that by the time the undo runs, a timed-out run has already been stopped, which is what makes the restore hold. The comment above the pipe reads now also mentions that their text feeds the failure message.

One edge case is a run that ends just as the timeout expires. WaitForExit still returns false, Kill finds the process already exited, the catch swallows that, WaitForExit() returns at once, and the test fails as a timeout, which is correct because it did overrun. Another is a run that never wrote eFactura.log. That path is untouched, since Run.Log already returns an empty string for it.

A test for this would start a run that cannot finish in time, perhaps against a stand-in that never answers. It would check that the failure message contains the stdout and stderr sections, and that no mono process for that working folder remains afterwards. It would also check that a StartWhile undo is still in effect when the next query runs.

@@ -1,6 +1,7 @@
 /*
  * Helpers shared by all test classes. Start runs eFactura.exe under mono in a new temporary folder
- * and returns that folder, whose eFactura.log the tests read. Exec and Rows open a new unpooled
+ * and returns that folder, whose eFactura.log the tests read; a run still going after 180 s is
+ * killed with every process it started before the test fails. Exec and Rows open a new unpooled
  * connection to Firebird or PostgreSQL for each statement. Conn joins the connection fields with
  * {|#|} and wraps them through Arg. Parallel test runs are off for the assembly, as every test
  * uses the same two databases, token rows and settings.
@@ -54,6 +55,10 @@
         ? "FB{|#|}" + cui + "{|#|}localhost:" + FbDb + "{|#|}SYSDBA{|#|}" + FbPassword
         : "PG{|#|}" + cui + "{|#|}localhost{|#|}efactura{|#|}5432{|#|}efactura{|#|}efactura");
 
+    /// <summary>
+    /// Runs the program to its end. A run still going after 180 s is stopped for good before the
+    /// test fails, so it cannot keep using the shared databases while later tests run.
+    /// </summary>
     public static Run Start(params string[] args)
     {
         // A new temporary folder per run keeps each run's log and output files apart.
@@ -63,11 +68,16 @@
             psi.ArgumentList.Add(arg);
         using var process = Process.Start(psi)!;
         // Both pipes are drained in the background so a full output buffer cannot block the
-        // program before it exits.
-        _ = process.StandardOutput.ReadToEndAsync();
-        _ = process.StandardError.ReadToEndAsync();
-        // Waits up to 180 s and fails the test if the program is still running then.
-        Assert.True(process.WaitForExit(180_000), "eFactura.exe did not end");
+        // program before it exits; their text goes into the failure message of a run that hangs.
+        Task<string> stdout = process.StandardOutput.ReadToEndAsync();
+        Task<string> stderr = process.StandardError.ReadToEndAsync();
+        // Waits up to 180 s. Disposing the Process object would leave a hung run alive, so it is
+        // killed and waited for first; only then does the test fail.
+        if (!process.WaitForExit(180_000))
+        {
+            Stop(process);
+            Assert.True(false, "eFactura.exe did not end within 180 s and was stopped" + Output("stdout", stdout) + Output("stderr", stderr));
+        }
         return new Run(psi.WorkingDirectory);
     }
 
@@ -81,10 +91,37 @@
         }
         finally
         {
-            // Undo runs in finally, so the database is restored even when Start's assertion fails.
+            // Undo runs in finally, so the database is restored even when Start's assertion fails;
+            // a run that timed out has been stopped by then, so nothing writes over the restored
+            // rows afterwards.
             Exec(fb, undo);
         }
     }
+
+    /// <summary>
+    /// Kills a run that overran its time, with every process it started, and waits until it is
+    /// gone, so the next test starts with no earlier run still at work.
+    /// </summary>
+    static void Stop(Process process)
+    {
+        try
+        {
+            process.Kill(entireProcessTree: true);
+        }
+        catch (InvalidOperationException)
+        {
+            // The process ended between the timeout and the kill; nothing is left to stop.
+        }
+        // Kill only signals the process; waiting makes sure it has let go of its connections and
+        // files before the test fails.
+        process.WaitForExit();
+    }
+
+    /// <summary>
+    /// One labelled section of a stopped run's output; a pipe still open after 5 s reads as not read.
+    /// </summary>
+    static string Output(string name, Task<string> text) =>
+        Environment.NewLine + name + ":" + Environment.NewLine + (text.Wait(5_000) ? text.Result : "(not read)");
 
     /// <summary>
     /// Eight digits after RO, from 10000000 to 99999998, as Next's upper bound is exclusive.
